On the equipment page, when the selected chip and the search text together leave nothing, the area under the chips is simply blank. If the selection is "At venues", "Rent-to-own" or "Service due" and no piece matches, its chip is missing as well, so nothing shows why the page is empty.

The page should say in words what it looked for and did not find, and offer a single action that widens the view one step at a time without losing typed text unnecessarily. The selected chip should always stay listed, even at a count of zero.

The last branch of the view chain covers every case where assets have loaded and the list is not empty. It opens the he-grid div and loops over Shown, whatever Shown contains. When the chip and the search rule out every asset, the loop body never runs and the user gets an empty div. The comment above the loop says so outright: only the zero-asset case has its own state.

The second half of the problem is in ShownFilters. It always lists "all", "Available", "Out" and "Workshop", and lists any other key only while Count for that key is above zero. That is sensible for chips nobody has picked, but it ignores _filter. If the chosen chip is one of the conditional three and its count is zero, the chip disappears while its filter still applies. The page is then filtered by something it does not show.

Take three loaded assets, none due for service, with the service filter selected. That is probably reachable straight from a link, since the page reads query flags on first load. Under the present lines, Count gives 0 for that key, so only the four fixed chips appear and none of them is the selected one. Shown yields nothing and the grid is an empty div. Under the new lines the "Service due" chip stays listed, and below it the page says that no equipment is under “Service due” right now, with a "Switch to All" button.

A second example is the "Out" chip with the search "tent", when the only tent is in the workshop. Today the "Out" chip is there but the space below is blank, which reads as if the shop owned no tent. With the change the message is: Nothing under “Out” matches “tent”. Pressing "Switch to All" sets _filter to "all" and leaves _search as "tent", so the tent's card should come up. That is the answer the person was after.

This is why I want the action to widen one step at a time instead of resetting everything. Clearing both the chip and the text in one go is simpler, but it throws away what the user typed just when dropping the chip might be enough. So WidenView moves the filter to "all" if it is anything else, and clears the search only when the filter is already "all". The button text follows the same condition, so it reads "Switch to All" in the first case and "Clear search" in the second, and it always names what will happen. A term that matches nowhere takes two presses, which I accept.

I also consider fixing this by resetting _filter to "all" whenever its count drops to zero. That would remove the blank page for the conditional chips, but it would silently answer a different question from the one asked. Someone checking what is due for service would get the full list and could take it to mean that everything is due. It would also do nothing for a search without matches. Saying that there is nothing is the more honest result.

To choose between the grid and the message I need to know whether any row survives. Calling Any on Shown and then looping over it would run the filtering twice per render. Instead the branch condition turns Shown into a list and matches it against a count above zero, and the loop runs over that list. The check and the cards then rest on the same rows, and the property itself stays lazy. Its comment about the grid loop being what enumerates it stops being true, so that has to be reworded, as does the opening comment that describes how the views are chosen.

The sequence numbers need some care. The grid branch uses fixed literals from 64 upward, and the style markup after the chain sits at 114. If I put the new state ahead of the grid, I would have to squeeze numbers in before 64 or renumber the whole card. Placing it after the grid as the final else lets it take 114 to 119 and moves only the style markup, to 120. The numbers still rise in source order and the card's own frames are left alone.

The wording has three cases. With a chip other than "all" and no search, it names the chip. With such a chip and a search, it names both. With "all", only the search can have ruled out the rows, so it quotes the search alone. I trim the text before using it, so a search made only of spaces counts as no search and is never quoted as an empty pair of marks. Under "all" a blank search should never get this far, because it probably matches every row; that is worth checking in the search code.

The label comes from Filters by key, so the message uses the words on the chip and not the raw key: "At venues" and not "Placed". First throws if the key is unknown, but _filter is documented as holding a key from Filters, and the chips are built from that same table. I prefer that to a fallback which would put an internal key in front of the user.

One small effect shows before any load finishes. If a conditional filter is already selected at that point, its chip is now listed beside the four fixed ones while the skeleton is up. I think that is right, because the selection is already in force. Once the user picks another chip, the conditional one with a zero count drops out as it does today, since only the selected key gets the exemption.

A component test should pin down the two examples: the selected "Service due" chip stays present at zero, and the message appears in place of he-grid. It should also press the action with "Out" and "tent" selected and check that the search survives, then press it under "all" with a term that matches nothing and check that every card returns. That last step also confirms that the text box itself goes blank when _search is reset, which I expect from its bound value but want to see covered. A case with at least one matching row should still render the grid and no message.

@@ -3,8 +3,9 @@
  * assets as linked cards. It has a debounced text search and status filter chips above the list.
  * On first load it reads two query flags, fetches assets through IHireService for the session's
  * shop, and may then open the add dialog. _assets stays null until a load succeeds, and that null
- * decides between the error, skeleton, empty and grid views. _filter and _search feed the lazy
- * Shown sequence, which is worked out again on every render.
+ * separates the error and skeleton views from the loaded ones. Once loaded, the page shows the
+ * cards, or says that there is no equipment, or that none fits the chip and search. _filter and
+ * _search feed the lazy Shown sequence, which is worked out again whenever those cards are drawn.
  */
 #nullable disable
 using belvaTo.Admin.Shared.Features.Hire.Components;
@@ -144,10 +145,12 @@
 
     /// <summary>
     /// The first four chips always show. "At venues", "Rent-to-own" and "Service due" appear only
-    /// when at least one asset matches, so before loading only the four fixed chips are listed.
+    /// when at least one asset matches or when they are the selected chip, so the filter in force
+    /// is always visible. Before loading, only the four fixed chips and the selected one are listed.
     /// </summary>
     private IEnumerable<(string Key, string Label)> ShownFilters =>
         Filters.Where(f => f.Key is "all" or "Available" or "Out" or "Workshop"
+                           || f.Key == _filter
                            || Count(f.Key) > 0);
 
     private IEnumerable<HireAssetDto> Shown
@@ -174,8 +177,28 @@
                     || (digits() is { Length: > 0 } d
                         && a.AssetNumber.TrimStart('A', '-').TrimStart('0') == d.TrimStart('0')));
             }
-            // Deferred: the query only runs when the grid loop enumerates it during rendering.
+            // Deferred: the query only runs when BuildRenderTree turns it into a list.
             return rows;
+        }
+    }
+
+    /// <summary>
+    /// Says what was looked for when assets exist but Shown is empty. Example: the "Out" chip with
+    /// the search "tent" gives "Nothing under “Out” matches “tent”."
+    /// </summary>
+    private string NoMatchMessage
+    {
+        get
+        {
+            string search = _search.Trim();
+            // Under "all" the chip rules nothing out, so the search alone is to blame.
+            if (_filter == "all") return $"Nothing matches “{search}”.";
+
+            // The chip's label is quoted, not its key, so the words match what is on screen.
+            string label = Filters.First(f => f.Key == _filter).Label;
+            return search.Length == 0
+                ? $"No equipment is under “{label}” right now."
+                : $"Nothing under “{label}” matches “{search}”.";
         }
     }
 
@@ -298,13 +321,13 @@
             builder.AddComponentParameter(63, "OnAction", EventCallback.Factory.Create(this, AddAsync));
             builder.CloseComponent();
         }
-        else
+        else if (Shown.ToList() is { Count: > 0 } shown)
         {
             builder.OpenElement(64, "div");
             builder.AddAttribute(65, "class", "he-grid");
-            // If the search or filter leaves no rows, the grid renders empty with no message,
-            // because only the zero-asset case above has its own state.
-            foreach (HireAssetDto asset in Shown)
+            // The rows are worked out once, in the condition above, so the check and the cards
+            // rest on the same list.
+            foreach (HireAssetDto asset in shown)
             {
                 builder.OpenElement(66, "a");
                 builder.AddAttribute(67, "class", "he-card");
@@ -400,8 +423,20 @@
             }
             builder.CloseElement();
         }
-
-        builder.AddMarkupContent(114, Styles);
+        else
+        {
+            // There is equipment, but the selected chip and the search together leave none of it.
+            builder.OpenComponent<EmptyState>(114);
+            builder.AddComponentParameter(115, "Icon", IconSearch);
+            builder.AddComponentParameter(116, "Title", "No matching equipment");
+            builder.AddComponentParameter(117, "Message", NoMatchMessage);
+            // The text names the one step that WidenView takes next.
+            builder.AddComponentParameter(118, "ActionText", _filter == "all" ? "Clear search" : "Switch to All");
+            builder.AddComponentParameter(119, "OnAction", EventCallback.Factory.Create(this, WidenView));
+            builder.CloseComponent();
+        }
+
+        builder.AddMarkupContent(120, Styles);
     }
 
     /// <summary>
@@ -413,6 +448,17 @@
         if (Service == "1") _filter = "service";
         await LoadAsync();
         if (Add == "1" && Session.IsManager) await AddAsync();
+    }
+
+    /// <summary>
+    /// Widens an empty view by one step. The chip goes back to "all" first and the search text is
+    /// kept, because the piece may only be under another chip. The text is cleared only when "all"
+    /// is already selected.
+    /// </summary>
+    private void WidenView()
+    {
+        if (_filter != "all") _filter = "all";
+        else _search = "";
     }
 
     private async Task LoadAsync()
